The column name settings (input, input-output, output, primary key, synchronize delete key subset, and the names ignored on merge insert and merge update) can only be assigned as whole lists. When options are built in several steps, a later step that assigns its own names drops those from an earlier step. Callers need to be able to contribute further names to each of these seven settings, keeping what is already set, without duplicates, and without altering a list someone else assigned. The result must reach the later replay like any assignment. Existing assignments must behave exactly as they do now.

The seven name settings all follow one pattern: the setter takes a complete `List<string>` and queues an action such as `x => x.ColumnInputNames = value` in `PostOperationActions`. That is fine when one piece of code knows every name up front. It is awkward when options are put together in stages, say a shared helper that sets the common input columns and a call site that needs one more, because the only operation on offer is replacement.

Take a concrete case. A helper assigns `ColumnInputNames` a list holding "Name", and the call site then assigns a list holding "Email". Under the present lines two actions are queued, the first assigning "Name" and the second assigning "Email", so once both have run only "Email" is left. Nothing fails; the column "Name" just stops being an input column, which is an easy mistake to make and a hard one to notice.

A careful caller can work around it today by reading the property, checking for null, and calling `Add` on the list it gets back. That has two traps. If the setting was never assigned there may be no list to add to, so every caller needs the null branch. If there is a list, it is the very instance somebody assigned, and adding to it changes that other person's list too.

The second trap matters because the queued lambda captures `value`, the list reference, not a copy. A static list of common columns assigned to two options objects is therefore one list with two readers. Appending to it through the first object quietly widens the second, and keeps widening it for every later use of that static list.

So what I want is an additive operation per setting that never touches the existing list. Each one builds a new list from the current names plus the new ones and then assigns it through the public property. Going through the property is the important part: the setter already knows how to queue the replay, so the combined list is queued with no second copy of that logic. If I wrote to the backing storage directly, the current object would look right while the replay would still carry the older list.

With the new lines, the earlier example becomes an assignment of "Name" followed by `AddColumnInputNames("Email", "Name")`. The helper method copies the current list, skips the second "Name" because it is already there, and returns a list of "Name" then "Email". Two actions are queued again, but the second one now carries both names, so replaying them in order ends with both. The list that was assigned first still holds only "Name".

I considered queuing an append instead, an action that adds the names to whatever the target holds at replay time. That would make the additive form mean something different from the plain assignment: the outcome would depend on the state of the target, and replaying onto the same target twice could add things twice. Queuing a full list keeps one rule for both forms, namely that the last queued list wins.

I also considered changing the setters themselves to merge. That would break anyone who assigns a list precisely in order to replace the previous one, and it would make it impossible to narrow a setting. Calls such as `ColumnInputNames(List<string> value)` and its siblings on the bulk operation probably rely on replacement as well, so the setters stay untouched and the new behaviour lives only in new methods.

When the call brings nothing new, either because no names are passed or because all of them are present, the shared helper returns false and the property is not assigned. I want that for two reasons. An unset setting must not turn into an empty list, since the operation probably treats "not specified" and "specified but empty" differently. And there is no point in queuing a replay that repeats the current state.

An unset setting combined with real names deserves a thought. `AddColumnPrimaryKeyNames("TenantId")` on an options object with no key names gives a list with only "TenantId", exactly as assigning that one-item list would. If the operation otherwise works out the key from the model, which is likely but should be checked, the caller is now overriding it, not extending it. That follows from the setting itself, and I do not think the additive form should try to guess the inferred key.

Names are compared with `Contains`, which for strings means an exact match, so "Id" and "ID" both end up in the list. Folding case would be friendlier on some databases and wrong on others where the two are distinct columns, and the options object has no basis for choosing. Order is kept: existing names first, in their order, then new ones in the order passed. Duplicates already inside the existing list are copied as they are, because cleaning up what the caller assigned is not this method's business.

There is one consequence a caller can notice. After an add that brings in something new, the setting refers to the combined list, so items later appended to the list that was originally assigned no longer reach the final state. That is the price of not sharing the instance, and it only affects code that uses the new methods, so I state it in the summary comment of each one. Passing a null array is a mistake and raises `ArgumentNullException`; individual entries are taken as given, since the setters do not inspect them either.

For the shape of the methods, a `params string[]` suits the common case of one or two literals, and a caller holding a list can pass `ToArray()`. Each returns the options object so adds for several settings can be chained. On the generic `BulkOperationOptions<TEntity>` the chain continues as the base type, which is enough for calling the other add methods; a typed variant could come later in that class if it turns out to be wanted. The logic sits in one private static helper so that the seven methods cannot drift apart on copying or duplicates.

A test should assign a list, add one new and one existing name, and check the combined contents and order, that the original list is unchanged, and that applying the queued actions to a fresh options object gives the same combined list. Further cases should cover adding to an unset setting, and adding no names or only known ones, where neither the property nor the number of queued actions may change. Each of the seven methods needs at least one check that it feeds its own setting, because the likeliest slip in seven near-identical methods is one that reads or writes a neighbour's list.

@@ -227,6 +227,22 @@
         }
 
         /// <summary>
+        /// Adds column names to use for action type Input only, keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddColumnInputNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(ColumnInputNames, names, out combined))
+            {
+                // Assigning through the property also queues the combined list for the replay.
+                ColumnInputNames = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the column names use for action type InputOutput only.
         /// </summary>
         public List<string> ColumnInputOutputNames
@@ -240,6 +256,21 @@
         }
 
         /// <summary>
+        /// Adds column names to use for action type InputOutput only, keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddColumnInputOutputNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(ColumnInputOutputNames, names, out combined))
+            {
+                ColumnInputOutputNames = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the column names use for action type Output only.
         /// </summary>
         public List<string> ColumnOutputNames
@@ -253,6 +284,21 @@
         }
 
         /// <summary>
+        /// Adds column names to use for action type Output only, keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddColumnOutputNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(ColumnOutputNames, names, out combined))
+            {
+                ColumnOutputNames = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the column names use for action type Primary only.
         /// </summary>
         public List<string> ColumnPrimaryKeyNames
@@ -263,6 +309,21 @@
                 ColumnPrimaryKeyNamesValue = value;
                 PostOperationActions.Add(x => x.ColumnPrimaryKeyNames = value);
             }
+        }
+
+        /// <summary>
+        /// Adds column names to use for action type Primary only, keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddColumnPrimaryKeyNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(ColumnPrimaryKeyNames, names, out combined))
+            {
+                ColumnPrimaryKeyNames = combined;
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -281,6 +342,21 @@
         }
 
         /// <summary>
+        /// Adds column names to the key subset for the synchronize delete, keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddColumnSynchronizeDeleteKeySubsetNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(ColumnSynchronizeDeleteKeySubsetNames, names, out combined))
+            {
+                ColumnSynchronizeDeleteKeySubsetNames = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the column names use to ignore on merge insert (NOT MATCHED).
         /// </summary>
         public List<string> IgnoreOnMergeInsertNames
@@ -294,6 +370,21 @@
         }
 
         /// <summary>
+        /// Adds column names to ignore on merge insert (NOT MATCHED), keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddIgnoreOnMergeInsertNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnMergeInsertNames, names, out combined))
+            {
+                IgnoreOnMergeInsertNames = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the column names use to ignore on merge update (MATCHED).
         /// </summary>
         public List<string> IgnoreOnMergeUpdateNames
@@ -305,5 +396,46 @@
                 PostOperationActions.Add(x => x.IgnoreOnMergeUpdateNames = value);
             }
         }
+
+        /// <summary>
+        /// Adds column names to ignore on merge update (MATCHED), keeping the names already set.
+        /// Adding a new name copies the current list, so later changes to that list do not apply.
+        /// </summary>
+        public BulkOperationOptions AddIgnoreOnMergeUpdateNames(params string[] names)
+        {
+            List<string> combined;
+            if (TryCombineNames(IgnoreOnMergeUpdateNames, names, out combined))
+            {
+                IgnoreOnMergeUpdateNames = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds a new list with the current names followed by the added ones. The current list is
+        /// never changed, because the caller may share it with other options. Returns false when
+        /// there is no new name, so that the setting stays as it is and nothing is queued.
+        /// </summary>
+        private static bool TryCombineNames(List<string> current, string[] names, out List<string> combined)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            combined = current == null ? new List<string>() : new List<string>(current);
+            int currentCount = combined.Count;
+            foreach (string name in names)
+            {
+                // The comparison is exact, so "Id" and "ID" are kept as two names.
+                if (!combined.Contains(name))
+                {
+                    combined.Add(name);
+                }
+            }
+
+            return combined.Count > currentCount;
+        }
     }
 }
